A waveform's validity flag is independent of its data. Whoever clears or replaces the points must also remember to set the flag, or an empty waveform goes on reporting itself as valid. We want an opt-in setting on the waveform entity that keeps validity in step with the data. It should take effect as soon as it is switched on and on every reported data change after that. No points means invalid, and concrete waveforms can apply a stricter rule. It must be off by default, so existing waveforms behave as before, and setting validity by hand must still work.

Validity on this entity is a plain flag forwarded to the validity property object, and the comment on it says outright that the base class derives it from neither Data nor KeyPoints. The two facts belong together for anyone looking at a waveform, yet nothing here connects them. Code that supplies points has to make a second assignment every time, and if it forgets, the flag keeps describing the previous data.

Take a waveform with three points and Validity set to true. If the caller then assigns an empty array to Data, Validity stays true at present, because this class has no link from one to the other. With the new option on, the same assignment should raise DataChanged, the handler evaluates the empty array, and Validity becomes false. Assigning three points again brings it back to true. With the option off, the result is still true after the empty assignment, exactly as today.

I want this to be an option and not a new default. Some callers probably use Validity for reasons that have nothing to do with the number of points, such as a measurement that was taken but is not to be trusted. Deriving the flag for everybody would overwrite their value. So ValidityFollowsData starts as false, and the handler is not attached until somebody sets it to true.

The simplest alternative is to compute validity inside the Data setter. However, subclasses have protected access to the property objects, so points can reach the data property without passing through the entity's own setter. Listening to DataChanged on the data property covers both routes. The cost is that I depend on that property object raising its event after the new value is stored. That is the usual order and probably what it does, but it still has to be checked. Another alternative is to compute Validity in its getter, but then ValidityChanged and the validity observer would hear nothing, and views are likely to rely on them. Writing through the existing validity property leaves notification where it already is.

Switching the option on has to bring the flag into line straight away. Otherwise a waveform that already has its points would report a stale value until the next change. The setter therefore attaches the handler and then evaluates the current data once. It returns early when the value is unchanged, so setting true twice does not attach the handler twice. Switching the option off detaches the handler and leaves Validity at its last value, since there is no earlier value worth restoring.

What counts as valid data is a judgement the base class can only make roughly. The default rule is that the array is not null and has at least one element. I put it in a protected virtual method, IsDataValid, so that a concrete waveform can require more, for instance a minimum of two points to draw a line. The existing concrete class, EddWaveForm, already derives from this base and overrides only the abstract members and Dispose, so it compiles unchanged and gets the default rule. An override has to cope with a null array, and the comment says so.

Assigning Validity by hand remains possible while the option is on. I considered ignoring or rejecting such assignments, but that would make an ordinary setter behave differently depending on a setting elsewhere. A manual value simply holds until the next data change, which then decides again. Two limits follow from listening to an event. Replacing elements inside an existing array raises nothing, so it goes unnoticed. Also, a DataChanged handler attached before the option was switched on will normally run before mine and still see the old flag. Code that cares about the flag should listen to ValidityChanged, and I mention the ordering in the comment.

Disposal needs one step. The property objects are disposed one after another, with data ahead of validity, and if the data property reported a change while being released, the handler would write to validity during teardown. Setting the option to false before the first property is disposed rules that out. EddWaveForm calls the base Dispose, so it gets this too, and a second call does nothing because the setter returns early. When disposing is false, the property objects are still left alone.

Some comments need to follow. The overview says every public value forwards to a property object, which is no longer quite true, because this setting is held by the entity itself. The class summary and the remark on Validity need the same correction. The new field is not readonly and is not set in the constructor, so it gets its own comment and is not covered by the one above the property fields. The option lives on the class and not on IEddWaveForm, so code holding only the interface cannot switch it on. Extending the interface would affect any other implementer, and I leave that out.

A test needs a small subclass with empty bodies for the abstract members. It should pin down that the option is off initially and that clearing the data then leaves Validity alone. With the option on, it should check the immediate evaluation, null, empty and non-empty arrays, a manual value surviving until the next data change, and an overridden IsDataValid being respected. It should also check that after switching off, further data changes no longer touch the flag.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared body of a waveform entity. The constructor checks that the entity reference
  * is a waveform and builds eleven property objects, each owned by this entity. Every public value,
- * change event and observer member then forwards to one of them. The base entity's lifecycle
+ * change event and observer member then forwards to one of them; only the ValidityFollowsData
+ * option is kept by the entity itself. The base entity's lifecycle
  * drives the rest: OnInitialize registers each property object as observable, OnDeinitialize
  * unregisters them in the same order, and Dispose releases those that are disposable. Subclasses
  * supply the view and data work through Refresh, Write, Enter and Leave, and reach the property
@@ -26,6 +27,7 @@
 	/// <summary>
 	/// A concrete subclass must implement Refresh, Write, Enter and Leave. All stored attributes
 	/// live in the property objects created by the constructor, not in fields of the subclass.
+	/// ValidityFollowsData is a setting of this class, not a stored attribute.
 	/// </summary>
 	public abstract class EddWaveFormBase:
 		EddEntity,
@@ -104,6 +106,10 @@
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
+				// Detaches the data handler first, so that releasing the data property cannot
+				// write to the validity property any more.
+				ValidityFollowsData = false;
+
 				// Each property is disposed only if its object implements IDisposable; others are
 				// left alone. The order matches construction.
 				if (LabelProperty is System.IDisposable) {
@@ -446,8 +452,8 @@
         #region- IEddWaveFormValidSub -
 
         /// <summary>
-        /// A flag forwarded to the validity property; the base class does not derive it from Data
-        /// or KeyPoints.
+        /// A flag forwarded to the validity property. The base class derives it from Data only
+        /// while ValidityFollowsData is true, and never from KeyPoints.
         /// </summary>
         public bool Validity
         {
@@ -472,6 +478,50 @@
         protected IEddValidityProperty ValidityProperty
         {
             get { return _ValidityProperty; }
+        }
+
+
+        /// <summary>
+        /// While true, Validity is set from IsDataValid at once and again on every DataChanged.
+        /// A value assigned to Validity by hand holds until the next data change. DataChanged
+        /// handlers attached before this option was switched on may still see the old Validity.
+        /// Switching it off leaves Validity as it is. The default is false.
+        /// </summary>
+        public bool ValidityFollowsData
+        {
+            get { return _ValidityFollowsData; }
+            set
+            {
+                if (_ValidityFollowsData == value) {
+                    return;
+                }
+                _ValidityFollowsData = value;
+                if (value) {
+                    DataProperty.DataChanged += new System.EventHandler(DataProperty_DataChanged);
+                    UpdateValidityFromData();
+                } else {
+                    DataProperty.DataChanged -= new System.EventHandler(DataProperty_DataChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides what Validity becomes while ValidityFollowsData is true. Subclasses may apply
+        /// a stricter rule; the array can be null.
+        /// </summary>
+        protected virtual bool IsDataValid(IEddWaveFormPoint[] data)
+        {
+            return data != null && data.Length > 0;
+        }
+
+        private void DataProperty_DataChanged(object sender, System.EventArgs e)
+        {
+            UpdateValidityFromData();
+        }
+
+        private void UpdateValidityFromData()
+        {
+            ValidityProperty.Validity = IsDataValid(DataProperty.Data);
         }
 
 
@@ -494,5 +544,10 @@
 		private readonly IEddWaveFormKeyPointsProperty _KeyPointsProperty;
 		private readonly IEddWaveFormDataProperty _DataProperty;
         private readonly IEddValidityProperty _ValidityProperty;
+
+        /// <summary>
+        /// True exactly while DataProperty_DataChanged is attached to the data property.
+        /// </summary>
+        private bool _ValidityFollowsData;
 		}
 }
